Replacing or clearing the handler of an EventProxy while events arrive is unsafe today: an event can fail with a NullReferenceException. A component that shuts down also cannot withdraw its own handler without risking wiping out its successor's. Handlers should be swappable and withdrawable at runtime without external locking.

The remarks promote hot-swapping handlers, but then say that concurrent changes to Handler have to be coordinated externally. The code shows why: Handle evaluates the Handler property twice, once for the null check and once for the call. If another thread sets Handler to null between those two reads, the check passes and the call dereferences null. The proxy is also resolved from a service provider as a keyed service, so the code that assigns the handler and the code that raises events are probably different components on different threads.

The first part of the solution is a single read into a local variable, so that the check and the call use the same instance. I back the property with a field accessed through Volatile, so that an assignment on one thread is published properly to the threads that handle events. The second part is withdrawal. With only a setter, a component has to compare Handler with its own instance and then assign null, and a successor can be installed between those steps. A Detach method built on Interlocked.CompareExchange makes that one atomic step and returns whether the handler was actually removed. A lock would also work, but Handle would have to take it for every event, and a lock cannot be held across the asynchronous part of the handling anyway.

Suppose handler A is assigned and an event arrives while another thread sets Handler to null. Under the present code the null check can see A and the call can then see null, which throws. Under the new code the event goes either to A or to nobody, depending on which value the single read returns. Now suppose B has replaced A and A's owner shuts down. Assigning null today removes B, whereas Detach(A) returns false and leaves B in place. Detach(B) clears the property and returns true.

Detaching does not wait for work in progress, so A can still be finishing an event after it is replaced or detached. The remarks have to say so, because an owner may want to dispose resources straight afterwards. Assigning Handler directly, including null, keeps its meaning, and events without a handler are still dropped. Tests should pin down both Detach results, that B still receives events after Detach(A), and that an event after Detach(B) completes without reaching B. The race itself is hard to test deterministically, so the single read carries a comment.

@@ -11,18 +11,37 @@
 /// implementations, enabling scenarios such as hot-swapping handlers or providing a
 /// default no-op handler when none is assigned. If no handler is set, incoming events are
 /// ignored. This is useful in dependency injection scenarios or when configuring handlers
-/// at runtime. Thread safety is not guaranteed; concurrent changes to the Handler property
-/// should be coordinated externally.</remarks>
+/// at runtime. The handler may be replaced or detached while events are being handled: each
+/// event goes to the handler that is assigned when its handling starts, so a handler can still
+/// be finishing an event after it has been replaced or detached.</remarks>
 /// <typeparam name="TEvent">The type of event to be handled by this proxy.</typeparam>
 public sealed class EventProxy<TEvent> : IEventHandler<TEvent>
 {
+    private IEventHandler<TEvent>? _handler;
+
     /// <summary>
     /// Gets or sets the event handler that processes events of the specified type.
     /// </summary>
     /// <remarks>Assign an implementation of IEventHandler&lt;TEvent&gt; to this property to receive and
     /// process events. If set to null, events are ignored until a handler is assigned. This
     /// property supports late binding, allowing handlers to be assigned after initialization.</remarks>
-    public IEventHandler<TEvent>? Handler { get; set; }
+    public IEventHandler<TEvent>? Handler
+    {
+        get => Volatile.Read(ref _handler);
+        set => Volatile.Write(ref _handler, value);
+    }
+
+    /// <summary>
+    /// Removes the specified handler, but only if it is still the assigned one.
+    /// </summary>
+    /// <remarks>The comparison and the removal are a single atomic step, so a handler that has been
+    /// assigned in the meantime is never removed by the owner of its predecessor.</remarks>
+    /// <param name="handler">The handler to remove.</param>
+    /// <returns>true if the handler was assigned and has been removed; otherwise, false.</returns>
+    public bool Detach(IEventHandler<TEvent> handler)
+    {
+        return ReferenceEquals(Interlocked.CompareExchange(ref _handler, null, handler), handler);
+    }
 
     /// <summary>
     /// Processes the specified event asynchronously using the assigned handler.
@@ -37,6 +56,8 @@
     {
         // With no handler assigned, events are dropped without error instead of being queued for
         // later delivery.
-        return Handler is null ? Task.CompletedTask : Handler.Handle(eventToHandle, cancellationToken);
+        // The property is read only once, so it cannot become null between the check and the call.
+        var handler = Handler;
+        return handler is null ? Task.CompletedTask : handler.Handle(eventToHandle, cancellationToken);
     }
 }
